GetNameWithGenerics writes type names in reflection vocabulary: System.Int32 instead of int, System.Nullable<System.Int32> instead of int?, an ampersand for by-reference types, and jagged arrays with their ranks in reflection order, which C# reads as a different type. Anyone who wants to put a type into generated source or a readable message has to repair that text by hand. Please offer a GetCSharpName extension on Type that returns the name as C# source writes it, with the namespace by default and without it on request. What GetNameWithGenerics returns today must stay exactly as it is.

The present name writer is a single recursive method, AppendNameWithGenerics, which receives the type, its generic arguments and five separate strings for separators and brackets. GetNameWithGenerics does nothing but create a StringBuilder, pass its own five parameters through and return the text. The result is a faithful rendering of what reflection knows, with configurable punctuation, but none of the five strings can turn it into C#.

The gap shows with an ordinary type. For Dictionary<string, int?[]> and default parameters, the present code gives System.Collections.Generic.Dictionary<System.String, System.Nullable<System.Int32>[]>. That is legal C#, just long and unlike what anyone would write. In C# form it should read System.Collections.Generic.Dictionary<string, int?[]>, or Dictionary<string, int?[]> when the namespace is left out.

Arrays are the case where the present text is worse than ugly. The array branch writes the element first and then its own brackets, so for int[][,], a one-dimensional array whose elements are two-dimensional arrays, it produces System.Int32[,][]. That is reflection's order. C# reads brackets from the outside in, so pasting that text into source declares a two-dimensional array of one-dimensional arrays. The correct C# text is int[][,].

By-reference types have a similar problem. The same branch appends an ampersand, so a ref int parameter type comes out as System.Int32&, which is not a C# type at all. C# puts the word ref in front. Pointers are fine as they are, because the star goes after the element in both notations.

Patching the output afterwards is tempting but wrong. Replacing System.Int32 with int in the finished string could hit a namespace or a longer type name that happens to contain the same characters, and reordering brackets in text means parsing it again. Changing GetNameWithGenerics itself is not an option either: its output may serve as a key or be compared somewhere, so its text has to stay. A separate public method, GetCSharpName, with the choice made during the recursion, is the safe route.

The recursion must carry one more fact, whether C# syntax is wanted, and a sixth trailing argument on every call would make an already long signature worse. The five strings always travel together and never change during a walk, so I gather them with the new flag in a small private class, NameFormat, and pass that one object along. The public signature of GetNameWithGenerics, including its defaults, does not move; it only fills a NameFormat from its parameters. The defaults in NameFormat are the ordinary C# separators, so GetCSharpName only has to decide about the namespace and set the flag.

The C# special cases live in one helper, AppendCSharpSyntax, which is asked first and reports whether it has written the type completely. When it returns false, the walk continues through the existing code for pointers, nested types, namespaces and generic arguments. That keeps one implementation of the difficult part, sharing a generic argument list between a nested type and its declaring types. List<int>.Enumerator therefore becomes System.Collections.Generic.List<int>.Enumerator without any extra handling.

Keywords come from a dictionary keyed by the Type itself, not by name, so a user type called Int32 in another namespace is never mistaken for the real one. Enums are not in the table and keep their own names. I include void, because method return types are an obvious thing to print, and it also makes void* come out correctly through the shared pointer branch. The native integer types stay System.IntPtr and System.UIntPtr, which is valid in every language version.

For nullable value types I reuse IsNullable and GetTypeOrNullableType rather than testing the definition again. There is one trap: IsNullable probably answers yes for the bare definition typeof(Nullable<>) as well, since it seems to go by the generic definition. Without a guard that would print T?, which suggests something quite different. So the helper excludes generic type definitions, and the bare definition falls through to System.Nullable<T>, with the parameter name as other open types have it.

For arrays the helper walks inward while the element is still an array, collecting each rank in the order it meets them, then writes the innermost element followed by the collected brackets. For int[][,] it meets rank one, then rank two, so it collects [] and [,], writes int and ends with int[][,]. For a plain int[] the loop runs once and gives int[]. An array of nullables writes int? first and gives int?[], because the element goes through the full recursion again.

By-reference types write ref and a space before the element. Since such a type cannot be an array element or a generic argument, the prefix always lands at the very start of the text. Reflection's Type does not distinguish ref from out or in; that belongs to the parameter, so ref is the honest answer at this level. Leaving the namespace out uses the existing rule that a null namespace separator skips it, so withNamespace set to false maps to null, and keywords are unaffected because they never had a namespace.

I deliberately leave value tuples in their long form, such as System.ValueTuple<int, string>. It compiles and means the same thing, whereas tuples of eight or more elements would need their nested rest argument unfolded. Nor do I add a global:: prefix: it would spoil the readable use, and a generator that needs it can add it with its own knowledge of the surrounding code.

The risk for existing callers lies in the shared recursion. With the flag unset, the helper is never entered, and every place that used one of the five strings now takes the same value from the format object. The null check for the namespace separator moves along with it, so passing null still leaves the namespace out. Custom brackets and separators also still reach nested arguments, because the same object goes down every level.

A test should pin both sides. For GetNameWithGenerics, Dictionary<string, int?[]> and int[][,] must still give the reflection texts above, and a call with unusual separators and a null namespace separator should be covered too. For GetCSharpName, I would check keywords, void and void*, int?, the jagged array in both orders, a by-reference type, the enumerator nested in List<int>, typeof(Nullable<>) and the variant without namespaces. The jagged pair matters most, because a mistake there still produces text that compiles.

@@ -19,6 +19,26 @@
 	private static readonly ConcurrentDictionary<(Type, BindingFlags), ConstructorInfo[]> _constructors = new();
 	private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _propertiesUpHierarchy = new();
 
+	private static readonly Dictionary<Type, string> _csharpKeywords = new()
+	{
+		[typeof(bool)] = "bool",
+		[typeof(byte)] = "byte",
+		[typeof(sbyte)] = "sbyte",
+		[typeof(char)] = "char",
+		[typeof(decimal)] = "decimal",
+		[typeof(double)] = "double",
+		[typeof(float)] = "float",
+		[typeof(int)] = "int",
+		[typeof(uint)] = "uint",
+		[typeof(long)] = "long",
+		[typeof(ulong)] = "ulong",
+		[typeof(short)] = "short",
+		[typeof(ushort)] = "ushort",
+		[typeof(object)] = "object",
+		[typeof(string)] = "string",
+		[typeof(void)] = "void",
+	};
+
 	public static PropertyInfo[] GetPropertiesCached(this Type This, BindingFlags bindingFlags = PublicInstance)
 		=> _properties.GetOrAdd((This, bindingFlags), x => x.Item1.GetProperties(x.Item2));
 
@@ -89,22 +109,45 @@
 	}
 
 	/// <summary>
+	/// The name as C# source writes it, for example "System.Collections.Generic.List&lt;int?&gt;": keywords where C# has them,
+	/// "?" for nullable value types, "ref" for by-reference types and array ranks from the outside in.
+	/// </summary>
+	public static string GetCSharpName(this Type This, bool withNamespace = true)
+	{
+		var format = new NameFormat { CSharp = true, NamespaceSeparator = withNamespace ? "." : null };
+		var sb = new StringBuilder();
+		AppendNameWithGenerics(sb, This, This.GetGenericArguments(), format);
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// The name with its generic arguments, for example "System.Collections.Generic.List&lt;System.String&gt;".
 	/// A null <paramref name="namespaceSeparator"/> leaves the namespace out.
 	/// </summary>
 	public static string GetNameWithGenerics(this Type This, string namespaceSeparator = ".", string nestedTypeSeparator = ".", string genericStart = "<", string genericSeparator = ", ", string genericEnd = ">")
 	{
 		var sb = new StringBuilder();
-		AppendNameWithGenerics(sb, This, This.GetGenericArguments(), namespaceSeparator, nestedTypeSeparator, genericStart, genericSeparator, genericEnd);
+		var format = new NameFormat
+		{
+			NamespaceSeparator = namespaceSeparator,
+			NestedTypeSeparator = nestedTypeSeparator,
+			GenericStart = genericStart,
+			GenericSeparator = genericSeparator,
+			GenericEnd = genericEnd,
+		};
+		AppendNameWithGenerics(sb, This, This.GetGenericArguments(), format);
 		return sb.ToString();
 	}
 
-	private static void AppendNameWithGenerics(StringBuilder sb, Type type, Type[] arguments, string namespaceSeparator, string nestedTypeSeparator, string genericStart, string genericSeparator, string genericEnd)
-	{
+	private static void AppendNameWithGenerics(StringBuilder sb, Type type, Type[] arguments, NameFormat format)
+	{
+		if (format.CSharp && AppendCSharpSyntax(sb, type, format))
+			return;
+
 		if (type.IsArray || type.IsByRef || type.IsPointer)
 		{
 			var element = type.GetElementType();
-			AppendNameWithGenerics(sb, element, element.GetGenericArguments(), namespaceSeparator, nestedTypeSeparator, genericStart, genericSeparator, genericEnd);
+			AppendNameWithGenerics(sb, element, element.GetGenericArguments(), format);
 			sb.Append(type.IsArray ? "[" + new string(',', type.GetArrayRank() - 1) + "]" : type.IsByRef ? "&" : "*");
 			return;
 		}
@@ -113,13 +156,13 @@
 		if (type.IsNested && !type.IsGenericParameter)
 		{
 			outerCount = type.DeclaringType.GetGenericArguments().Length;
-			AppendNameWithGenerics(sb, type.DeclaringType, arguments.Take(outerCount).ToArray(), namespaceSeparator, nestedTypeSeparator, genericStart, genericSeparator, genericEnd);
-			sb.Append(nestedTypeSeparator);
-		}
-		else if (namespaceSeparator != null && !string.IsNullOrEmpty(type.Namespace) && !type.IsGenericParameter)
-		{
-			sb.Append(type.Namespace.Replace(".", namespaceSeparator));
-			sb.Append(namespaceSeparator);
+			AppendNameWithGenerics(sb, type.DeclaringType, arguments.Take(outerCount).ToArray(), format);
+			sb.Append(format.NestedTypeSeparator);
+		}
+		else if (format.NamespaceSeparator != null && !string.IsNullOrEmpty(type.Namespace) && !type.IsGenericParameter)
+		{
+			sb.Append(type.Namespace.Replace(".", format.NamespaceSeparator));
+			sb.Append(format.NamespaceSeparator);
 		}
 
 		sb.Append(type.GetNamePlain());
@@ -127,15 +170,51 @@
 		var own = arguments.Skip(outerCount).ToArray();
 		if (own.Length > 0 && type.Name.Contains('`'))
 		{
-			sb.Append(genericStart);
+			sb.Append(format.GenericStart);
 			for (var i = 0; i < own.Length; i++)
 			{
 				if (i > 0)
-					sb.Append(genericSeparator);
-				AppendNameWithGenerics(sb, own[i], own[i].GetGenericArguments(), namespaceSeparator, nestedTypeSeparator, genericStart, genericSeparator, genericEnd);
+					sb.Append(format.GenericSeparator);
+				AppendNameWithGenerics(sb, own[i], own[i].GetGenericArguments(), format);
 			}
-			sb.Append(genericEnd);
-		}
+			sb.Append(format.GenericEnd);
+		}
+	}
+
+	/// <summary> Writes the types for which C# has its own syntax; returns false, with nothing written, for all others. </summary>
+	private static bool AppendCSharpSyntax(StringBuilder sb, Type type, NameFormat format)
+	{
+		if (_csharpKeywords.TryGetValue(type, out var keyword))
+		{
+			sb.Append(keyword);
+			return true;
+		}
+
+		// The bare definition Nullable<> has no item type to put the "?" on.
+		if (type.IsNullable() && !type.IsGenericTypeDefinition)
+		{
+			var item = type.GetTypeOrNullableType();
+			AppendNameWithGenerics(sb, item, item.GetGenericArguments(), format);
+			sb.Append('?');
+			return true;
+		}
+
+		if (!type.IsArray && !type.IsByRef)
+			return false;
+
+		if (type.IsByRef)
+		{
+			sb.Append("ref ");
+			type = type.GetElementType();
+		}
+
+		// C# lists the ranks of jagged arrays from the outside in, reflection from the inside out.
+		var ranks = new StringBuilder();
+		for (; type.IsArray; type = type.GetElementType())
+			ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+		AppendNameWithGenerics(sb, type, type.GetGenericArguments(), format);
+		sb.Append(ranks.ToString());
+		return true;
 	}
 
 	/// <summary> The non-abstract classes in the assemblies that implement this interface. </summary>
@@ -160,4 +239,15 @@
 			try { return a.GetTypes(); }
 			catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
 		});
+
+	/// <summary> How a type name is written. A null NamespaceSeparator leaves the namespace out. </summary>
+	private sealed class NameFormat
+	{
+		public string NamespaceSeparator { get; set; } = ".";
+		public string NestedTypeSeparator { get; set; } = ".";
+		public string GenericStart { get; set; } = "<";
+		public string GenericSeparator { get; set; } = ", ";
+		public string GenericEnd { get; set; } = ">";
+		public bool CSharp { get; set; }
+	}
 }
